The flood-routing output DTO carries the chosen return periods twice: as fifteen FlagReturnPeriod* booleans and as the ReturnPeriodArr integer list. Nothing ties the two together. A caller that sets flags and then reads the list finds null or stale values, and the reverse case fails the same way. Every consumer has to repeat its own fifteen-way mapping to get from one form to the other. The DTO should be able to say which periods are flagged, check or set a flag for a given period, bring either form in line with the other, and tell whether they agree. The serialized shape must stay exactly as it is today.

The DTO is a plain property bag. For return periods it declares fifteen booleans, FlagReturnPeriod10000a down to FlagReturnPeriod2a, and separately a `List<int> ReturnPeriodArr`. The doc comment on ReturnPeriodArr already says that nothing keeps the two in agreement. Its example is a true FlagReturnPeriod100a beside an unassigned list, where the list reads null instead of containing 100. So the weakness is written into the file itself. Any code that wants "the periods to compute" has to choose a source and hand-write the mapping between a number like 300 and the property FlagReturnPeriod300a.

That mapping is the real gap. The period values exist only inside property names and the Chinese summaries, 是否计算10000a and the rest. No member turns an integer into a flag or a flag into an integer. I want the DTO to own that correspondence once. It fits here because both representations live on this class, and the set of supported periods is fixed by its declarations.

One option is to make ReturnPeriodArr a computed property derived from the flags. I reject it. The list is a public settable property, and the front end probably both sends and receives it. Making it read-only or derived would change what gets serialized and what a deserializer can assign, and that is a protocol change. Turning the flags into computed views over the list has the same problem in the other direction. So both stored forms stay exactly as they are. I add only instance methods and one static table. JSON serializers ignore both, and the `[Serializable]` field-based formatters ignore static members, so the payload shape does not change.

The table comes first: `SupportedReturnPeriods`, a static read-only `IReadOnlyList<int>` holding 10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 30, 20, 10, 5, 3, 2. That is the declaration order of the flags, largest first. I put it right after SfrgList, just before the flag block, so that a reader scanning the flags sees it. `IsSupportedReturnPeriod` answers membership against that table. Next to it go `IsReturnPeriodFlagged(int)` and `SetReturnPeriodFlag(int, bool)`, each a switch with one case per flag. A switch rather than reflection keeps the link between 300 and FlagReturnPeriod300a explicit and compiler-checked. Reflection on name patterns would break quietly if a property were ever renamed. Both methods throw ArgumentOutOfRangeException for a period with no flag, such as 7. Silently answering false or ignoring the write would hide a caller's mistake.

At the end of the class, after ReturnPeriodArr, I add the list-side operations. `GetFlaggedReturnPeriods` walks the table and collects each period whose flag is true. It always returns a new list, never null, in table order. `SyncReturnPeriodArrFromFlags` assigns that result to ReturnPeriodArr. `SyncFlagsFromReturnPeriodArr` goes the other way: every flag whose period appears in the list becomes true, and every other flag becomes false. `ReturnPeriodsAgree` reports whether the list names exactly the flagged set.

The flags-from-list direction needs care with edge cases. If ReturnPeriodArr is null, I leave the flags untouched and return. Null here means "never assigned", as the existing comment puts it. Clearing all fifteen flags on that basis would destroy information the caller probably set on purpose. If the list contains an unsupported value, I check the whole list before touching any flag and throw ArgumentOutOfRangeException naming ReturnPeriodArr with the offending value. The DTO is then never left half-updated. Duplicates are harmless because each flag is set once from a membership test.

For the agreement check I treat the list as a set. Order and repeats do not matter, since the flags cannot express either. A null list agrees only when no flag is set, which matches reading null as "nothing selected by the list". Otherwise the distinct count of the list must equal the number of flagged periods, and every list entry must be flagged. Together those two conditions mean set equality. An unsupported value in the list simply makes it disagree; this method does not throw, because it only asks a question. The check needs Distinct, Count and All, so `System.Linq` joins the usings. IsSupportedReturnPeriod also uses Contains on the read-only table.

Here is the example from the file's own comment. FlagReturnPeriod100a and FlagReturnPeriod10a are true, the other flags are false, and ReturnPeriodArr is null. Today a reader of the list gets null, and nothing on the DTO offers anything better. With the new members, GetFlaggedReturnPeriods returns [100, 10] and ReturnPeriodsAgree returns false. After SyncReturnPeriodArrFromFlags, ReturnPeriodArr is [100, 10] and ReturnPeriodsAgree returns true.

A second example goes the other way. ReturnPeriodArr is [20, 1000, 20] and all flags are false. SyncFlagsFromReturnPeriodArr sets FlagReturnPeriod1000a and FlagReturnPeriod20a to true, clears the other thirteen, and leaves the list itself as [20, 1000, 20]. ReturnPeriodsAgree then returns true: the distinct count is 2, the flagged count is 2, and both entries are flagged. If the list were [50, 7] instead, SyncFlagsFromReturnPeriodArr would throw on 7 and no flag, including FlagReturnPeriod50a, would change.

Mapping is worth a thought. These DTOs are likely filled by object mapping. Some mappers treat a parameterless method named with a Get prefix as a source for a destination property of the remaining name. GetFlaggedReturnPeriods would therefore line up only with a destination member called FlaggedReturnPeriods, and nothing here has that name. The other new methods take parameters or do not start with Get. As destination members, methods are never written. So existing mappings should keep producing what they produce today, though that is worth confirming against the mapping profiles.

Two comments become false and need mending. The file header says the class is a passive container in which no member computes or validates anything. That stops being true, so I reword it to set the return-period helpers apart and keep the rest of the claim, including that every list stays null until assigned. None of the new members assigns a list unless explicitly called. The ReturnPeriodArr comment stays true in substance, because assigning one form still does not update the other automatically. I extend it to say the two agree once one of the sync methods is called, and I keep the FlagReturnPeriod100a example.

No existing member changes. The property names, types, accessors, defaults and the flags' Chinese summaries stay as they are. A DTO constructed and filled the way callers do today behaves identically until one of the new methods is invoked. I also considered throwing on a null list in SyncFlagsFromReturnPeriodArr instead of returning. I stay with returning, because the null-means-unassigned reading is the one the existing comment establishes.

Tests should pin down several things. Every entry of SupportedReturnPeriods should round-trip through SetReturnPeriodFlag and IsReturnPeriodFlagged to the matching property; that catches a miswired switch case. GetFlaggedReturnPeriods should return table order regardless of the order flags were set. A null list should leave flags untouched in SyncFlagsFromReturnPeriodArr and agree only with all flags false. An unsupported value should throw without partial updates. Duplicates and reordering should not affect ReturnPeriodsAgree. Finally, a serialization snapshot should show the JSON property set unchanged.

@@ -2,11 +2,15 @@
  * Output counterpart of the flood-routing input object. It has the same scalar settings,
  * ID-and-name links and return-period flags, but its lists hold read-side row DTOs, it carries a
  * CalculationDto instead of the create-update calculation, and it adds an SfrgList of graph
- * points. It also inherits Id and audit fields from FullAuditedEntityDto<Guid>. It is a passive
- * container: no member computes or validates anything, and every list stays null until assigned.
+ * points. It also inherits Id and audit fields from FullAuditedEntityDto<Guid>. Apart from the
+ * return-period helpers, which read and write the fifteen FlagReturnPeriod* booleans and the
+ * ReturnPeriodArr list and can bring one in line with the other on request, it is a passive
+ * container: no other member computes or validates anything, and every list stays null until
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sylavex.EngineeringService.CurveZavs.Dtos;
 using Sylavex.EngineeringService.DischargeCapacitys.Dtos;
 using Sylavex.EngineeringService.Calculations.Dtos;
@@ -117,6 +121,80 @@
         public List<StormFloodRountingGraphDto> SfrgList { get; set; }
 
         /// <summary>
+        /// Return periods (years) that have a FlagReturnPeriod* property, largest first, in the
+        /// order the flags are declared below.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedReturnPeriods = new[]
+        {
+            10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 30, 20, 10, 5, 3, 2
+        };
+
+        /// <summary>
+        /// Whether the given return period has a matching FlagReturnPeriod* property.
+        /// </summary>
+        public static bool IsSupportedReturnPeriod(int returnPeriod)
+        {
+            return SupportedReturnPeriods.Contains(returnPeriod);
+        }
+
+        /// <summary>
+        /// Reads the FlagReturnPeriod* property for the given return period.
+        /// Throws ArgumentOutOfRangeException for a period without a flag.
+        /// </summary>
+        public bool IsReturnPeriodFlagged(int returnPeriod)
+        {
+            switch (returnPeriod)
+            {
+                case 10000: return FlagReturnPeriod10000a;
+                case 5000: return FlagReturnPeriod5000a;
+                case 2000: return FlagReturnPeriod2000a;
+                case 1000: return FlagReturnPeriod1000a;
+                case 500: return FlagReturnPeriod500a;
+                case 300: return FlagReturnPeriod300a;
+                case 200: return FlagReturnPeriod200a;
+                case 100: return FlagReturnPeriod100a;
+                case 50: return FlagReturnPeriod50a;
+                case 30: return FlagReturnPeriod30a;
+                case 20: return FlagReturnPeriod20a;
+                case 10: return FlagReturnPeriod10a;
+                case 5: return FlagReturnPeriod5a;
+                case 3: return FlagReturnPeriod3a;
+                case 2: return FlagReturnPeriod2a;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(returnPeriod), returnPeriod, "Unsupported return period.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the FlagReturnPeriod* property for the given return period.
+        /// Throws ArgumentOutOfRangeException for a period without a flag.
+        /// ReturnPeriodArr is not touched.
+        /// </summary>
+        public void SetReturnPeriodFlag(int returnPeriod, bool value)
+        {
+            switch (returnPeriod)
+            {
+                case 10000: FlagReturnPeriod10000a = value; break;
+                case 5000: FlagReturnPeriod5000a = value; break;
+                case 2000: FlagReturnPeriod2000a = value; break;
+                case 1000: FlagReturnPeriod1000a = value; break;
+                case 500: FlagReturnPeriod500a = value; break;
+                case 300: FlagReturnPeriod300a = value; break;
+                case 200: FlagReturnPeriod200a = value; break;
+                case 100: FlagReturnPeriod100a = value; break;
+                case 50: FlagReturnPeriod50a = value; break;
+                case 30: FlagReturnPeriod30a = value; break;
+                case 20: FlagReturnPeriod20a = value; break;
+                case 10: FlagReturnPeriod10a = value; break;
+                case 5: FlagReturnPeriod5a = value; break;
+                case 3: FlagReturnPeriod3a = value; break;
+                case 2: FlagReturnPeriod2a = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(returnPeriod), returnPeriod, "Unsupported return period.");
+            }
+        }
+
+        /// <summary>
         /// 是否计算10000a
         /// </summary>
         public bool FlagReturnPeriod10000a { get; set; }
@@ -192,10 +270,75 @@
         public bool FlagReturnPeriod2a { get; set; }
         /// <summary>
         /// Return periods are kept as a separate integer list beside the fifteen FlagReturnPeriod*
-        /// booleans, and nothing here keeps the two in agreement. For example, if
+        /// booleans. Assigning one does not change the other; they agree only after
+        /// SyncReturnPeriodArrFromFlags or SyncFlagsFromReturnPeriodArr is called. For example, if
         /// FlagReturnPeriod100a is true and ReturnPeriodArr was never assigned, code reading only
-        /// the list finds null rather than a list containing 100.
+        /// the list finds null rather than a list containing 100 until the list is synced.
         /// </summary>
         public List<int> ReturnPeriodArr { get; set; }
+
+        /// <summary>
+        /// Return periods whose FlagReturnPeriod* property is true, largest first.
+        /// Always a new list, never null.
+        /// </summary>
+        public List<int> GetFlaggedReturnPeriods()
+        {
+            var periods = new List<int>();
+            foreach (var returnPeriod in SupportedReturnPeriods)
+            {
+                if (IsReturnPeriodFlagged(returnPeriod))
+                {
+                    periods.Add(returnPeriod);
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Replaces ReturnPeriodArr with the return periods whose flag is true, largest first.
+        /// </summary>
+        public void SyncReturnPeriodArrFromFlags()
+        {
+            ReturnPeriodArr = GetFlaggedReturnPeriods();
+        }
+
+        /// <summary>
+        /// Sets each FlagReturnPeriod* property to whether its period appears in ReturnPeriodArr.
+        /// A null list leaves every flag unchanged; duplicates count once. A value without a flag
+        /// throws ArgumentOutOfRangeException before any flag is changed.
+        /// </summary>
+        public void SyncFlagsFromReturnPeriodArr()
+        {
+            if (ReturnPeriodArr == null)
+            {
+                return;
+            }
+            foreach (var returnPeriod in ReturnPeriodArr)
+            {
+                if (!IsSupportedReturnPeriod(returnPeriod))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReturnPeriodArr), returnPeriod, "Unsupported return period.");
+                }
+            }
+            foreach (var returnPeriod in SupportedReturnPeriods)
+            {
+                SetReturnPeriodFlag(returnPeriod, ReturnPeriodArr.Contains(returnPeriod));
+            }
+        }
+
+        /// <summary>
+        /// True when ReturnPeriodArr names exactly the flagged return periods, ignoring order and
+        /// duplicates. A null list agrees only when no flag is set.
+        /// </summary>
+        public bool ReturnPeriodsAgree()
+        {
+            var flagged = GetFlaggedReturnPeriods();
+            if (ReturnPeriodArr == null)
+            {
+                return flagged.Count == 0;
+            }
+            return flagged.Count == ReturnPeriodArr.Distinct().Count()
+                && ReturnPeriodArr.All(flagged.Contains);
+        }
     }
 }
